StartTime and OverTime on an order are meant to be plain dates and are declared as such, yet the object keeps whatever time of day it is given. An order filled from the current moment therefore carries hours and minutes in memory that a date value should not have, so comparisons and day counts can differ between a fresh order and the same order loaded again. Both properties should always read back as the calendar date at midnight, whoever sets them. OrderTime must keep its time of day, and the mapping and titles must stay as they are.

StartTime and OverTime both carry ValueKind = OrmValueKind.Date, and their titles call them a start date and an end date. The properties themselves are plain auto-properties of type DateTime, so the declaration says date while the object stores a full timestamp. Nothing between the caller and the stored value brings the two into line.

The consequence is that one order can have two different values. If someone assigns DateTime.Now to StartTime, the instance holds the hours, minutes and seconds. Once it is saved and read again, the framework probably returns only the date, because that is what the Date value kind suggests. I have not confirmed how the framework writes such a column, but the in-memory half of the problem is plain from the auto-properties alone.

Take a StartTime of 2015-03-10 15:30 and an OverTime of 2016-03-10 09:00. Today both read back exactly like that, and OverTime minus StartTime is 365 days, 17 hours and 30 minutes, so its Days part is 365. With the time of day dropped, they read back as 2015-03-10 00:00 and 2016-03-10 00:00, and the same subtraction gives 366 days. That second answer is the one two calendar dates should give, and it no longer depends on the hour at which each value happened to be taken.

I want the rule in the setters, using value.Date. Asking each caller to truncate first would work only until one forgets, and the entity is the place that already declares these values to be dates. Truncating in the getters instead would also give the right reading, but the object would still hold the unwanted part, and anything that looks at its fields, such as a serializer, would see it. Normalising on the way in leaves one value everywhere.

This needs explicit backing fields, because an auto-property has no place for the conversion. I name them startTime and overTime and put them at the top of the class with a short comment, so nobody later assigns them directly and bypasses the rule. The attributes stay on the public properties with the same titles and value kind, and the property names and types do not move, so code that reads or sets them compiles as before. If the framework fills entities through the property setters, as is likely for attributes placed on properties, loaded rows get the same treatment.

There is one side effect to weigh. The class is marked Serializable, and a serializer that works by fields uses their names. Replacing the compiler-made fields with named ones changes that form for these two values, so an order serialized that way before the change may be refused or come back without its dates. The database mapping does not depend on it. I think this is acceptable for short-lived data such as a session, but whether any such payload is kept for longer still has to be checked before release. I would not mark the fields as optional to hide the difference, since an order quietly losing its period is worse than a visible failure.

The edge values behave well. DateTime.MinValue is already midnight, so an order whose dates are never set reads the same as now, and assigning that value explicitly changes nothing either. DateTime.MaxValue becomes 9999-12-31 at midnight without overflow. The Date property also preserves the DateTimeKind of its input, so no time zone conversion slips in. The one visible difference is for a caller that assigns something like 23:59:59 to OverTime and compares against it in memory: it now gets midnight at the start of that day. Code wanting the whole last day included should compare dates, and any such caller is worth looking for.

OrderTime is deliberately left alone. It has no Date value kind, and the existing comment already contrasts it with the other two. I give it a brief summary saying that it keeps its time of day, so the difference reads as intended and nobody extends the truncation to it. The descriptions of the two dates, and the overview at the top, should state the new rule as well.

A test should assign a timestamp with a non-zero time to each of the two properties and expect midnight of the same day, then assign the same timestamp to OrderTime and expect it back untouched. It should also check that a value already at midnight passes through unchanged, that the DateTimeKind survives, and that the subtraction above yields exactly 366 days.

@@ -2,7 +2,8 @@
  * An order for a user, mapped by attributes to table TEMOrder, with its key in AutoId. UserId
  * joins to an EnEMUser and ManagerId joins to an EnTSUser. Each OrmJoinValue property names which
  * of those two keys it follows and which property of the joined record it takes. Kind holds the
- * order type, and KindTxt turns it into display text.
+ * order type, and KindTxt turns it into display text. StartTime and OverTime are calendar dates:
+ * whatever time of day they are given is dropped when they are set. OrderTime keeps its time.
  */
 using System;
 using TorsaRen.Framework.ORM;
@@ -15,6 +16,11 @@
     [OrmEntity(TableName = "TEMOrder", FieldDefaultPrefix = "F")]
     public class EnEMOrder 
     {
+        // Backing values of StartTime and OverTime. Set them only through the properties, which
+        // reduce every value to its date.
+        private DateTime startTime;
+        private DateTime overTime;
+
         [OrmPK]
         public long AutoId { get; set; }
 
@@ -50,6 +56,9 @@
             get { return Kind.GetDescription(); }
         }
 
+        /// <summary>
+        /// Holds the value exactly as it is assigned, time of day included.
+        /// </summary>
         [OrmValue(Title = "订单时间")]
         public DateTime OrderTime { get; set; }
 
@@ -60,13 +69,26 @@
         public int TeacherCount { get; set; }
 
         /// <summary>
-        /// Unlike OrderTime, StartTime and OverTime are declared with ValueKind Date.
+        /// Unlike OrderTime, StartTime and OverTime are declared with ValueKind Date. The setter
+        /// drops the time of day, so the property always reads back as midnight of the given day.
         /// </summary>
         [OrmValue(Title = "开始日期", ValueKind = OrmValueKind.Date)]
-        public DateTime StartTime { get; set; }
+        public DateTime StartTime
+        {
+            get { return startTime; }
+            set { startTime = value.Date; }
+        }
 
+        /// <summary>
+        /// A calendar date like StartTime. To include the whole of this day in a check, compare
+        /// dates and not moments, because the value is the midnight at which the day begins.
+        /// </summary>
         [OrmValue(Title = "结束日期", ValueKind = OrmValueKind.Date)]
-        public DateTime OverTime { get; set; }
+        public DateTime OverTime
+        {
+            get { return overTime; }
+            set { overTime = value.Date; }
+        }
 
         [OrmValue(Title = "备注", Size = 500)]
         public string Remark { get; set; }
